The plain-text narrative built for each expert judgment matrix covers the consistency check, but it never says which factors came out as most important. The weights only go to the result panel, so anyone reading the text alone has to look them up elsewhere. After a matrix is shown, its section of the narrative should end with its factors ranked from heaviest to lightest. Each factor should appear with its weight to four decimals, and factors with equal weights should share a rank. The text should also name the adjustment method behind those weights. The weights sent to the panel must stay the same.

ShowExpertRelativeWeightMatrix computes CI and CR, appends a narrative to exportExplain, and finally hands the matrix to AddRawMatrixVector. That last call is where the weights come into being. AddRawMatrixVector returns nothing, and its dictionaries are local, so once it finishes the text has no access to the numbers. The narrative therefore answers whether the judgments are consistent but not what they conclude, which is the question most readers of such a report have.

The data I need already exists. AddWeightVector stores the local weights in vectorDics under the parent's shape ID, and AddRawMatrixVector owns that dictionary. I make AddRawMatrixVector return that list. ShowExpertRelativeWeightMatrix can then write the ranking itself, so the narrative is still written for each matrix that method shows. Appending to the text inside AddRawMatrixVector would be shorter, but it would hide a text side effect in a method whose job is computing and exporting vectors.

I use the local weights and not the overall ones. Each section of the narrative is about a single matrix, and the local vector is the direct result of that matrix. The overall weight also depends on the parent's result value, which is a matter for the whole hierarchy, and multiplying every factor by the same non-negative parent value would not reorder them anyway.

The ranking has to name the method behind the weights, and there is a trap here. AddRawMatrixVector receives both adjustment methods in algs, which suggests two vectors. In fact AddWeightVector ignores the loop variable when it picks the vector. It calls CheckConsistence once and takes 一致阵调整法 if that is true, or 最小误差调整法 otherwise, for every pass. Printing one ranking per entry in algs would give the same numbers twice under different labels, and one label would be wrong.

So I move that choice into a small helper, GetWeightAlgorithm, used both by AddWeightVector and by the text. The label and the vector then follow the same rule and cannot drift apart if the rule changes. AddWeightVector still evaluates it once before its loop and still requests the same vector for each answer, so the values passed to the panel do not change. The only extra cost is one more CheckConsistence call per matrix. I assume that check is a pure query, which is worth confirming. I also print the method by concatenating the MatrixAdjustAlgorithm value, which gives its name as long as that type is an enum, as its use here strongly suggests.

Ties need some care. Equal weights are common in small matrices, and values that should be equal can differ in the last bit after normalisation. If I sorted and compared the raw doubles, two factors both printed as 0.2500 could get different ranks, in an order that looks arbitrary. I round each weight to four decimals first, then sort, compare and print the rounded values. Two factors share a rank exactly when the reader sees the same figure. Tied factors stay in row order, through an explicit index comparison, because List.Sort makes no promise of stability.

Take three factors labelled A, B and C with weights 0.25, 0.5 and 0.25, in a matrix that passes the check. Today those numbers reach the export and nothing about them is added to exportExplain. With the new lines the section gains a line reading 权重排序（一致阵调整法）：第1名 B 0.5000；第2名 A 0.2500；第2名 C 0.2500。 With weights 0.4, 0.4 and 0.2 the ranks are 1, 1 and 3, because a shared rank uses up the positions it covers, as in ordinary competition ranking.

The early return for an empty algs now has to return something, and an empty list is the natural value. AppendWeightRanking writes nothing for an empty list, so no heading appears without entries. ShowExpertRelativeWeightMatrix always adds both methods, so this path does not arise from there, but the return value should still be safe to use. The ranking starts with its own line break, so it does not run into the consistency sentence before it.

The labels come from GetSelectTextByDimensionType with the row flag set to true, which is the row-side text for a given index. The weights are stored by row, so the index matches. If a label contained a line break it would split the ranking line, but I expect plain names there. I also bring the header comment and the comment on exportExplain up to date, since both describe what the narrative holds.

A test should pin down the descending order, the shared rank followed by the skipped one, and row order within a tie. It should include two weights that differ only beyond the fourth decimal and check that they share a rank. One consistent matrix and one inconsistent matrix should confirm that the named method matches the vector used, and that the vectors passed to the export are the same as before. Anything that compares the whole narrative text will notice the additional line, which is the intended difference.

@@ -2,7 +2,8 @@
  * Registers expert judgment matrices as result items and renders one matrix's consistency report.
  * ShowExpertRelativeWeightMatrix computes CI and CR for the adjusted matrix and appends a
  * narrative to the shared exportExplain string. It then emits the title, raw matrix, adjusted
- * matrix and weight vectors through the panel's insert helpers. Weight vectors go from
+ * matrix and weight vectors through the panel's insert helpers, and closes the narrative with
+ * the factors ranked by weight. Weight vectors go from
  * AddRawMatrixVector to AddWeightVector, which fills dictionaries keyed by shape ID, and then to
  * ExportBase_GetWeightVector for output. Output_JudgeMatrix and AddTotalJudgeMatrixs keep
  * ResultItems in step with the MatrixIdentityItem selection and the matrix input panel.
@@ -224,15 +225,20 @@
             algs.Add(MatrixAdjustAlgorithm.一致阵调整法);
             algs.Add(MatrixAdjustAlgorithm.最小误差调整法);
             IterationCount count = new IterationCount();
-            AddRawMatrixVector(matrix, algs, count);
-        }
-
-        private void AddRawMatrixVector(JudgeMatrix matrix, List<MatrixAdjustAlgorithm> algs, IterationCount iterationGetCount)
-        {
-
-
-            // With no methods, nothing is computed or exported.
-            if (algs.Count == 0) return;
+            List<double> weights = AddRawMatrixVector(matrix, algs, count);
+            // The ranking closes this matrix's section of the narrative.
+            AppendWeightRanking(matrix, weights);
+        }
+
+        /// <summary>
+        /// Computes and exports the weight vectors, and returns the local weights in row order.
+        /// </summary>
+        private List<double> AddRawMatrixVector(JudgeMatrix matrix, List<MatrixAdjustAlgorithm> algs, IterationCount iterationGetCount)
+        {
+
+
+            // With no methods, nothing is computed or exported and the returned list is empty.
+            if (algs.Count == 0) return new List<double>();
             Dictionary<MatrixAdjustAlgorithm, double> maxCis = new Dictionary<MatrixAdjustAlgorithm, double>();
             Dictionary<MatrixAdjustAlgorithm, double> crs = new Dictionary<MatrixAdjustAlgorithm, double>();
             Dictionary<long, double> overallVectorDic = new Dictionary<long, double>();     // 记录总权重值
@@ -253,25 +259,62 @@
             // AddWeightVector pass writes into the entries that were just exported.
             overallVectorClone = overallVectorDic;
             this.AddWeightVector(matrix, algs, overallVectorClone, vectorDics);
+            return vectorDics[matrix.GetFatherShape().ShapeID];
+        }
+
+        /// <summary>
+        /// Method whose weights are used for the matrix: the consistent-matrix method when it
+        /// passes the consistency check, the minimum-error method otherwise.
+        /// </summary>
+        private MatrixAdjustAlgorithm GetWeightAlgorithm(JudgeMatrix matrix)
+        {
+            return matrix.CheckConsistence() ? MatrixAdjustAlgorithm.一致阵调整法 : MatrixAdjustAlgorithm.最小误差调整法;
+        }
+
+        /// <summary>
+        /// Appends the factors to exportExplain, heaviest first, with rank and local weight.
+        /// </summary>
+        private void AppendWeightRanking(JudgeMatrix matrix, List<double> weights)
+        {
+            if (weights.Count == 0) return;
+
+            // Sorting and ties use the rounded values that are printed, so factors share a rank
+            // exactly when the same figure is shown for them.
+            List<double> shown = new List<double>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < weights.Count; i++)
+            {
+                shown.Add(Math.Round(weights[i], 4));
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = shown[b].CompareTo(shown[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            exportExplain += "\r\n权重排序（" + GetWeightAlgorithm(matrix) + "）：";
+            int rank = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                // A tie keeps the previous rank, and the next lower weight skips ahead, e.g. 1, 1, 3.
+                if (i == 0 || shown[order[i]] != shown[order[i - 1]])
+                    rank = i + 1;
+                exportExplain += (i == 0 ? "" : "；") + "第" + rank + "名 " +
+                    matrix.GetSelectTextByDimensionType(order[i], true) + " " + shown[order[i]].ToString("0.0000");
+            }
+            exportExplain += "。";
         }
 
         private void AddWeightVector(JudgeMatrix matrix, List<MatrixAdjustAlgorithm> algs, Dictionary<long, double> overallVectorDic, Dictionary<long, List<double>> vectorDics)
         {
-            // The weight vector depends only on this consistency check and not on the loop
-            // variable, so every entry in algs yields the same vector and each pass overwrites the
-            // previous one.
-            bool isConsistence = matrix.CheckConsistence();
+            // The weight vector depends only on GetWeightAlgorithm and not on the loop variable,
+            // so every entry in algs yields the same vector and each pass overwrites the previous
+            // one.
+            MatrixAdjustAlgorithm weightAlgorithm = GetWeightAlgorithm(matrix);
             foreach (var alg in algs)
             {
-                List<double> vector = null;
-                if (isConsistence == true)
-                {
-                    vector = matrix.GetVectorByAdjustedAlgorithm(MatrixAdjustAlgorithm.一致阵调整法);
-                }
-                else
-                {
-                    vector = matrix.GetVectorByAdjustedAlgorithm(MatrixAdjustAlgorithm.最小误差调整法);
-                }
+                List<double> vector = matrix.GetVectorByAdjustedAlgorithm(weightAlgorithm);
                 // items is replaced by a new list on the next line, and the list stored at the end
                 // of the loop is that new one.
                 List<double> items = vectorDics.Set(matrix.GetFatherShape().ShapeID);
@@ -443,7 +486,8 @@
 
         /// <summary>
         /// Plain-text narrative that grows with each matrix shown by
-        /// ShowExpertRelativeWeightMatrix; it is never reset in this code.
+        /// ShowExpertRelativeWeightMatrix; it is never reset in this code. Each section holds the
+        /// consistency result followed by the factors ranked by weight.
         /// </summary>
         private string exportExplain;
 
